Saving the forwarded-message list writes all five dropdown values back for every row on the page, whether or not the user touched them. If a colleague approves or re-grades a message while the list is open, the next save silently puts the old value back. If a message has disappeared in the meantime, the save fails partway, with some rows already written. A save should store only the values the user changed, leave untouched messages alone, get past messages that no longer exist, and then tell the user how many were updated, deleted, left unchanged or not found.

The heart of this is save_Click. For each grid row without a ticked "del" box it reads five dropdowns, converts them to integers and hands them all to saveRow. Nothing asks whether the user actually altered anything, so changing one dropdown on one message causes a write for every unticked message on the page.

saveRow then reloads the row by pkId and assigns isSecrecy, checked, gradeId, isTop and gate unconditionally. The reload looks like protection against stale data, and it does help the other columns. For these five it does not, because whatever was just read is immediately replaced by what the page showed when it was rendered, possibly much earlier.

A concrete case: message 41 is shown with isSecrecy 0, pass 0, gradeDrop 3, isTop 0 and gate 1. While the page is open, a colleague approves it, so checked becomes 1. Our user only wants it on top, sets isTop to 1 and saves. Under the present lines the row is written with isTop 1 and also checked 0, so the approval is undone and neither person is told. Under the new lines only isTop differs from what was shown, so only isTop is assigned, and checked keeps the 1 that the reload brought in.

The second problem is the direct use of Rows[0] in both saveRow and delRow. If a message has been removed since the page was rendered, the table probably comes back empty, and indexing it throws. Say the page holds messages 41, 42 and 43, and 42 is gone. Today 41 is written, 42 throws, 43 is never reached, and neither the operation log call nor the redirect runs. With the new lines 41 and 43 are handled normally and 42, if it was changed or ticked, is counted as not found.

To know what the user changed I need the values that were shown. The simplest reliable moment to take them is straight after newsGrid.DataBind(), when each item carries its selected dropdown values. I keep them in ViewState, in a Hashtable from pkId to a string array. ViewState belongs to this particular rendering of the page, which is exactly the right lifetime: two tabs showing the same messages each have their own baseline, which Session would not give me.

The alternative the code suggests is to compare the dropdowns with the reloaded row inside saveRow and skip the write if they match. That avoids needless writes but not the lost approval. In the example the stored checked is 1 and the dropdown says 0, and from those two numbers alone nobody can tell whether the user chose 0 or merely never touched it. Only the shown value settles that.

I compare strings rather than integers. Taking the baseline happens during display, and I do not want displaying the list to start failing over a dropdown with no items or a non-numeric value. SelectedValue returns an empty string when nothing can be selected, whereas reading SelectedItem.Value would throw. The conversion to int stays in the save path and now applies just to the values being written.

The dropdown names and column names do not line up: pass is stored in checked, and gradeDrop in gradeId. Passing five positional integers around was already awkward, and pairing each with a changed flag would make it worse. Two arrays in the same order, one of control names and one of columns, hold that mapping in one place, and the baseline, the comparison and the write all walk the same index.

If the baseline is missing for a row, every value counts as changed, so the row is written in full as it is now. That seems the safer direction: losing track of what was shown should not turn into quietly discarding what the user chose.

There are limits I accept. If two people change the same dropdown of the same message, the later save still wins, because that is a deliberate choice by the second person. The write also still passes the whole reloaded row to ModifyData, so a very small window probably remains between reload and write. And someone who goes Back to an old rendering and picks the value it originally showed will be treated as having changed nothing. The normal route redirects and binds afresh, so the baseline is current there.

Since rows can now be skipped, the user has to hear about it. save_Click counts updated, deleted, unchanged and missing messages and leaves a sentence in Session, and the next load shows it once in an alert and removes it. I do not carry it in the query string: the comment beside the redirect says bigClassId is read back by position when there are exactly five parameters, so a sixth would interfere. The reply page also builds its link here from its own query string, so leaving that format alone is the right thing anyway. The sentence consists of fixed text and four integers, so it sits safely inside a quoted script string.

The operation log keeps its call and wording. One detail shifts: a title goes into it only when delRow reports that the message was really deleted. A ticked message that has already gone is counted as missing, since this user did not delete it. The order within delRow matters and stays: the content is read first, then the message is deleted, then delRubbishFiles receives the content.

One thing still has to be checked: whether ModifyData.MessageBoard does anything beyond storing the row, such as stamping a modification time, that somebody relies on happening for untouched messages. I would be surprised, and stamping messages nobody edited would be a fault in its own right, but untouched rows no longer reach that call.

Tests should pin down the approval example, with checked staying 1 while isTop becomes 1. They should also cover a save with nothing altered, which makes no row writes yet still logs and redirects, and a page whose middle message has vanished, both unticked with a changed dropdown and ticked for deletion. An untouched vanished message is counted as unchanged, because it is never reloaded, and that is worth fixing in a test too. Finally, the alert should appear once after the redirect and not again on a refresh.

@@ -3,12 +3,15 @@
  * them reply to, update or delete them. Access depends on the authority query value matching an
  * MD5 hash of "hasEditRightsOn" plus the big-class id. Binding strips JavaScript from the text
  * fields, turns the reply content into 是/否, and shortens long titles. Grid commands either
- * redirect to the reply page or change the page. save_Click walks every grid row and saves or
- * deletes it from its checkbox and dropdowns. It then logs and redirects back with five query
- * parameters. The getters read bigClassId, authority, accountName and userId from the query
+ * redirect to the reply page or change the page. Each bind notes the dropdown values it shows.
+ * save_Click walks every grid row, deletes the checked ones and writes back only the dropdown
+ * values that differ from those shown. It then logs and redirects back with five query
+ * parameters, and the next load tells the user how many rows were updated, deleted, unchanged
+ * or not found. The getters read bigClassId, authority, accountName and userId from the query
  * string.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -28,6 +31,24 @@
         protected HyperLink NoReply;
         protected DataGrid newsGrid;
 
+        /// <summary>
+        /// The dropdowns a row is edited through, in the order used by every array of edit values
+        /// in this class.
+        /// </summary>
+        private static readonly string[] EditDropDowns = { "isSecrecy", "pass", "gradeDrop", "isTop", "gate" };
+        /// <summary>
+        /// The message-board column behind each entry of EditDropDowns, at the same index.
+        /// </summary>
+        private static readonly string[] EditColumns = { "isSecrecy", "checked", "gradeId", "isTop", "gate" };
+        /// <summary>
+        /// ViewState key of the dropdown values shown by the last bind.
+        /// </summary>
+        private const string ShownValuesKey = "forwardShownValues";
+        /// <summary>
+        /// Session key of the save result that the next load shows once.
+        /// </summary>
+        private const string SaveResultKey = "forwardSaveResult";
+
         public DataView dv;
         /// <summary>
         /// Backing field for IsForward. Each bind sets it from the IsForward app setting, and it
@@ -46,6 +67,8 @@
                     newsGridDataBind();
                     // Stores the userId query value in Session after binding.
                     Session["AccountId"] = AccountID;
+                    // After a save the redirect lands here, so its result is shown now.
+                    showSaveResult();
                 }
             }
         }
@@ -124,6 +147,8 @@
             }
             this.newsGrid.DataSource = dv;
             newsGrid.DataBind();
+            // save_Click compares the posted dropdowns with the values noted here.
+            rememberShownValues();
             // Titles longer than 10 characters are shown as their first 9 characters plus "...",
             // with the full text kept in the tooltip. A 12-character title shows 9; a 10-character
             // title is shown unchanged.
@@ -172,43 +197,103 @@
                 newsGridDataBind();
             }
         }
+        /// <summary>
+        /// Keeps, per pkId, the dropdown values the grid has just been bound with. Each bind
+        /// replaces the whole table, because only the rows on the current page can be saved.
+        /// </summary>
+        private void rememberShownValues()
+        {
+            Hashtable shownValues = new Hashtable();
+            foreach (DataGridItem item in newsGrid.Items)
+            {
+                shownValues[Convert.ToInt32(item.Cells[0].Text)] = readEditValues(item);
+            }
+            ViewState[ShownValuesKey] = shownValues;
+        }
+        /// <summary>
+        /// Reads the selected value of each dropdown in the order of EditDropDowns. A dropdown
+        /// without any items gives "".
+        /// </summary>
+        private string[] readEditValues(DataGridItem item)
+        {
+            string[] values = new string[EditDropDowns.Length];
+            for (int i = 0; i < EditDropDowns.Length; i++)
+            {
+                values[i] = ((DropDownList)item.FindControl(EditDropDowns[i])).SelectedValue;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Marks the values that differ from the ones shown. If nothing was noted for the row,
+        /// every value counts as changed, so that no choice of the user is dropped.
+        /// </summary>
+        private Boolean[] findChangedValues(Hashtable shownValues, int pkId, string[] chosen)
+        {
+            string[] shown = null;
+            if (shownValues != null)
+            {
+                shown = shownValues[pkId] as string[];
+            }
+            Boolean[] changed = new Boolean[chosen.Length];
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                changed[i] = shown == null || shown[i] != chosen[i];
+            }
+            return changed;
+        }
         private void newsGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
         }
         /// <summary>
-        /// A checked "del" box deletes the row and adds its title to the log. Otherwise the five
-        /// dropdown values are saved. The title is read from the displayed link text, so the log
-        /// holds the possibly shortened form.
+        /// A checked "del" box deletes the row and adds its title to the log. Otherwise only the
+        /// dropdown values that differ from the ones shown are saved, and a row without any is
+        /// not written. A row that can no longer be loaded is counted and skipped. The title is
+        /// read from the displayed link text, so the log holds the possibly shortened form.
         /// </summary>
         protected void save_Click(object sender, EventArgs e)
         {
             int pkId = 0;
-            int isSecrecy = 0;
-            int pass = 0;
-            int grade = 0;
-            int isTop = 0;
-            int gate = 0;
+            int updated = 0;
+            int deleted = 0;
+            int unchanged = 0;
+            int missing = 0;
             string tempLog = "";
             Boolean del;
             string title;
+            string[] chosen;
+            Boolean[] changed;
+            Hashtable shownValues = ViewState[ShownValuesKey] as Hashtable;
             foreach (DataGridItem item in newsGrid.Items)
             {
                 del = ((CheckBox)item.FindControl("del")).Checked;
                 pkId = Convert.ToInt32(item.Cells[0].Text);
                 title = ((HyperLink)item.FindControl("intactTitle")).Text;
-                if (del == false)
-                {
-                    pass = Convert.ToInt32(((DropDownList)item.FindControl("pass")).SelectedItem.Value);
-                    isSecrecy = Convert.ToInt32(((DropDownList)item.FindControl("isSecrecy")).SelectedItem.Value);
-                    grade = Convert.ToInt32(((DropDownList)item.FindControl("gradeDrop")).SelectedItem.Value);
-                    isTop = Convert.ToInt32(((DropDownList)item.FindControl("isTop")).SelectedItem.Value);
-                    gate = Convert.ToInt32(((DropDownList)item.FindControl("gate")).SelectedItem.Value);
-                    saveRow(pkId, isSecrecy, pass, grade,isTop,gate);
+                if (del)
+                {
+                    if (delRow(pkId))
+                    {
+                        deleted++;
+                        tempLog = tempLog + "<br>" + title;
+                    }
+                    else
+                    {
+                        missing++;
+                    }
+                    continue;
+                }
+                chosen = readEditValues(item);
+                changed = findChangedValues(shownValues, pkId, chosen);
+                if (Array.IndexOf(changed, true) < 0)
+                {
+                    unchanged++;
+                }
+                else if (saveRow(pkId, chosen, changed))
+                {
+                    updated++;
                 }
                 else
                 {
-                    delRow(pkId);
-                    tempLog = tempLog + "<br>" + title;
+                    missing++;
                 }
             }
             // One log entry is written per save, even when nothing was deleted and tempLog is
@@ -217,6 +302,8 @@
             // bigClassId is sent first, as "type". With exactly five parameters, the bigClassId
             // getter reads it back by position.
             string s = "messageForwardShow.aspx?type=" + bigClassId + "&menuId=" + menuId + "&authority=" + Authority + "&accountName=" + Server.UrlEncode(AccountName) + "&userId=" + AccountID;
+            // The result travels in Session, so the query string keeps its five parameters.
+            Session[SaveResultKey] = describeSave(updated, deleted, unchanged, missing);
             Response.Redirect(s);
         }
 
@@ -238,6 +325,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Words the outcome of one save from its counts. The sentence about rows that were not
+        /// found is added only when there are any.
+        /// </summary>
+        private string describeSave(int updated, int deleted, int unchanged, int missing)
+        {
+            string result = "保存完成：更新" + updated + "条，删除" + deleted + "条，未改动" + unchanged + "条。";
+            if (missing > 0)
+            {
+                result = result + "另有" + missing + "条留言已找不到，未作处理。";
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shows the result left by save_Click, if there is one, and removes it so that a refresh
+        /// does not show it again. The text holds only fixed words and numbers, so it needs no
+        /// escaping inside the script string.
+        /// </summary>
+        private void showSaveResult()
+        {
+            string result = Session[SaveResultKey] as string;
+            if (result == null)
+            {
+                return;
+            }
+            Session.Remove(SaveResultKey);
+            ClientScript.RegisterStartupScript(typeof(messageForwardShow), SaveResultKey, "alert('" + result + "');", true);
+        }
         private string currentUrl
         {
             get
@@ -246,38 +361,59 @@
             }
         }
         /// <summary>
-        /// Reloads the row by pkId and overwrites five columns: the "pass" dropdown goes into
-        /// "checked", "gradeDrop" into gradeId and "gate" into gate.
-        /// </summary>
-        private void saveRow(int pkId, int isSecrecy, int pass, int grade, int isTop, int gate)
+        /// Loads the current row by pkId, or returns null when it is no longer there.
+        /// </summary>
+        private DataRow loadRow(int pkId)
         {
             DataAccess.GetData gd = new DataAccess.GetData();
-            DataSet ds = new DataSet();
-            ds = gd.MessageBoardByPkId(pkId, GradeId, backGateId);
-            DataRow row = ds.Tables["table"].Rows[0];
-            row["isSecrecy"] = isSecrecy;
-            row["checked"] = pass;
-            row["gradeId"] = grade;
-            row["isTop"] = isTop;
-            row["gate"] = gate;
+            DataSet ds = gd.MessageBoardByPkId(pkId, GradeId, backGateId);
+            DataTable table = ds.Tables["table"];
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0];
+        }
+        /// <summary>
+        /// Reloads the row by pkId and overwrites only the columns marked as changed, so the
+        /// others keep what is stored now. EditColumns gives the column for each value. Returns
+        /// false when the row is no longer there.
+        /// </summary>
+        private Boolean saveRow(int pkId, string[] chosen, Boolean[] changed)
+        {
+            DataRow row = loadRow(pkId);
+            if (row == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < EditColumns.Length; i++)
+            {
+                if (changed[i])
+                {
+                    row[EditColumns[i]] = Convert.ToInt32(chosen[i]);
+                }
+            }
 
             DataAccess.ModifyData md = new DataAccess.ModifyData();
             md.MessageBoard(row);
+            return true;
         }
         /// <summary>
         /// The content is read before deletion so delRubbishFiles can still receive it after the
-        /// row is gone.
-        /// </summary>
-        private void delRow(int pkId)
-        {
-            DataAccess.GetData gd = new DataAccess.GetData();
-            DataSet ds = new DataSet();
-            ds = gd.MessageBoardByPkId(pkId, GradeId, backGateId);
-            DataRow row = ds.Tables["table"].Rows[0];
+        /// row is gone. Returns false when the row was already gone.
+        /// </summary>
+        private Boolean delRow(int pkId)
+        {
+            DataRow row = loadRow(pkId);
+            if (row == null)
+            {
+                return false;
+            }
             string content = row["content"].ToString();
             DataAccess.DeleteData dd = new DataAccess.DeleteData();
             dd.MessageBoard(pkId);
             delRubbishFiles(content);
+            return true;
         }
 
         public Boolean IsForward
